The footer's terms-of-use and privacy links always open in the platform's preferred browser. Pages that want these documents in the device's external browser must replace both commands just to change how the page opens. They also have to copy the fixed addresses to do it. I want the footer to accept a launch mode from XAML or a binding. Both built-in links should honour it, and today's behaviour should stay the default.

Both built-in commands end in a call to `_browser.OpenAsync` with only a `Uri`. On the `IBrowser` service that overload always uses the library's default launch mode, which is probably `BrowserLaunchMode.SystemPreferred`. So the footer offers only two choices. A page can accept that mode, or it can supply its own `TosCommand` and `PrivacyCommand`. The second route means repeating the fixed URLs and the container lookup in every page that wants, for example, `BrowserLaunchMode.External`. That is a lot of duplication to change one flag.

The fix that matches the rest of the view is a third bindable property of type `BrowserLaunchMode`. Its default is `SystemPreferred`. The two private navigation methods pass it to the `OpenAsync(Uri, BrowserLaunchMode)` overload, which `IBrowser` already exposes. I considered a constructor parameter, but XAML creates the view through the parameterless constructor, so a parameter would not help. A plain bool such as "open externally" would just mirror the enum's two values, and it would be a second name for something Essentials already models. A bindable property lets a page write `LaunchMode="External"` in markup or bind it to a view model. That is also how the command properties are meant to be customised.

The CLR wrapper copies the existing pattern. The getter casts `GetValue`. The setter returns early on an equal value, then calls `SetValue` and `OnPropertyChanged`. This keeps the view consistent. The enum type lives in `Xamarin.Essentials`, so the file needs that import next to the existing `Xamarin.Essentials.Interfaces` one. `IBrowser` is only defined in the interfaces namespace, so the two imports should not create an ambiguity.

The methods read the mode when the command executes, not when the view is constructed. This matters because the constructor assigns the commands right after `InitializeComponent`, while XAML attributes and bindings on the footer are applied afterwards. Reading the mode late means a value set in markup, or changed later through a binding, still takes effect on the next tap. If a parent replaces either command, that command ignores `LaunchMode`. That is expected, and the doc comment says so. The default value passed to `BindableProperty.Create` must be the enum value, not an int, or the bindable property would reject it at creation.

Here are two examples. Today, tapping the privacy link on a footer with no extra attributes calls `OpenAsync` with only the privacy-policy URI, so the mode is the library default. With the new property unset, the call passes that URI plus `BrowserLaunchMode.SystemPreferred`, so nothing changes for existing pages. On a footer declared with `LaunchMode="External"`, tapping the terms link calls `OpenAsync` with the terms-of-use URI and `BrowserLaunchMode.External`. A test with a mocked `IBrowser` registered in `FreshIOC` should pin down three things. The default mode reaches both calls. A mode set after construction is the one that gets used. Replaced commands are unaffected.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvmExtended;
+using Xamarin.Essentials;
 using Xamarin.Essentials.Interfaces;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -71,15 +72,38 @@
             }
         }
 
+        public static readonly BindableProperty LaunchModeProperty =
+            BindableProperty.Create(
+                propertyName: "LaunchMode",
+                returnType: typeof(BrowserLaunchMode),
+                declaringType: typeof(PrivacyTermsFooter),
+                defaultValue: BrowserLaunchMode.SystemPreferred,
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// How the built-in commands open their pages. Read each time a command runs, so a value
+        /// set in XAML or through a binding applies. Commands supplied by a parent ignore it.
+        /// </summary>
+        public BrowserLaunchMode LaunchMode
+        {
+            get => (BrowserLaunchMode)GetValue(LaunchModeProperty);
+            set
+            {
+                if (Equals(LaunchMode, value)) return;
+                SetValue(LaunchModeProperty, value);
+                OnPropertyChanged(nameof(LaunchMode));
+            }
+        }
+
         private async Task GoToPrivacyPolicyAsync()
         {
             // Any exception thrown by OpenAsync propagates into the command's async lambda.
-            await _browser.OpenAsync(new Uri("https://www.homeseller.example/privacy-policy"));
+            await _browser.OpenAsync(new Uri("https://www.homeseller.example/privacy-policy"), LaunchMode);
         }
 
         private async Task GoToTOSAsync()
         {
-            await _browser.OpenAsync(new Uri("https://www.homeseller.example/terms-of-use"));
+            await _browser.OpenAsync(new Uri("https://www.homeseller.example/terms-of-use"), LaunchMode);
         }
     }
 }
